When the data group lookups meet a malformed entry, the only error is the runtime's bare "Specified cast is not valid." or a NullReferenceException. This happens when an id in the requested list is not an int or is null, when a group's classification is not an int, or when the group list holds something other than a DataGroup. None of these errors says which list, which position or what was found. The list is settable, so such data is plausible. Every such case should raise InvalidCastException with a message naming the position and what was there. Null entries currently surface as NullReferenceException and should raise it too. Results for well-formed data must not change.

`GetClassifications` walks `dataGroupIds` with `foreach (int num in dataGroupIds)`. The unboxing cast is hidden in that loop. If an element is a string, a long or anything else that is not a boxed int, the runtime throws InvalidCastException with its stock message. If an element is null, unboxing throws NullReferenceException instead. The inner `foreach (int num2 in datagroup.classifications)` behaves the same way for a group's classifications. `GetDatagroup` does `foreach (DataGroup datagroup2 in this.m_list)`. It fails with a bare InvalidCastException on a foreign object, and with a NullReferenceException on `datagroup2.id` when an entry is null.

The existing comment already admits this. It says any element other than a boxed int throws InvalidCastException, and leaves it there. That is the weakness. The contract is documented, but nothing tells whoever breaks it which collection was wrong, at what position, or what was there. The `list` property hands out the raw ArrayList and accepts any ArrayList back, so a caller, or data read back through XML serialization, can easily put an odd element in. Debugging that from "Specified cast is not valid." means reproducing it under a debugger.

I want every malformed element to raise the same exception type the comment already promises, InvalidCastException. The message should name the collection, the index and the element's actual type, or say that it is null. I keep InvalidCastException rather than switching to ArgumentException or InvalidOperationException. Code that already catches the cast failure keeps working, and the documented contract gets more precise without being broken. The one visible change for callers is that null elements now give InvalidCastException instead of NullReferenceException. I think that is the right trade, because a NullReferenceException from inside a lookup method reads like a bug in the method rather than bad input. The doc comments have to say so.

For the `dataGroupIds` loop, I replace the foreach with an index loop. That way the message can cite `dataGroupIds[i]`. An `is int` check then either throws or unboxes explicitly. The classifications are enumerated as `object` with a running position counter. I don't know the declared type of `classifications`; it is probably an ArrayList. The existing code only relies on it being enumerable, so enumerating it as objects works whatever the collection is. If it is already strongly typed as ints, the check simply never fires. The message names the data group id and the classification's position. In `GetDatagroup`, an index loop with `as DataGroup` catches both a null entry and a foreign object in one test. The message cites the entry index in the group list. Subclasses of DataGroup still pass through `as`.

Formatting "null" versus a type name is needed in three places. I add one small private static helper, `DescribeEntry`, that returns "null" or "of type" followed by the full type name. The messages then read naturally, as in "dataGroupIds[1] is null; ..." or "... is of type System.String; ...". Keeping it private avoids adding to the class's public surface, which other code and the serializer see.

Take `GetClassifications` with group 1 holding [10, 20] and ids [1, "2"]. Today id 1 is processed and then the loop throws InvalidCastException("Specified cast is not valid."). After the change it throws InvalidCastException("dataGroupIds[1] is of type System.String; data group ids must be int."). With ids [1, null], today's result is a NullReferenceException. The new code throws InvalidCastException("dataGroupIds[1] is null; data group ids must be int."). With ids [1, 2], where group 1 has [10, 20] and group 2 has [20, 30], both versions return [10, 20, 30] in that order. The dedup and ordering logic inside the inner loop is untouched.

In both versions the error surfaces only when the bad element is reached, not up front. The foreach cast was lazy per element, and the new checks sit at the same point in the iteration. So `GetDatagroup` still returns a match found before a bad entry without complaint, as today. `GetClassifications` still throws after partly building its local list. That list is never returned, so no caller sees a partial result. I considered validating whole collections before the scan. That would change which inputs succeed, for example a bad entry after the matching group. The task asks only for clearer errors, so I leave the scan as it is.

Switching `dataGroupIds` and `m_list` from foreach to index loops has one small side effect. The ArrayList enumerator's version check no longer guards against the list being modified during the scan. These methods don't modify the lists. A concurrent modification was never safe with ArrayList anyway, so I don't treat this as a behaviour anyone relies on.

The comments need updating so they stay true. The header comment gains a sentence about malformed entries. The comment above the id loop now says that null is included and what the message carries. The `GetClassifications` summary no longer stops at "A null list or null ids give an empty list"; it adds that malformed ids or classifications throw. The `GetDatagroup` summary says what happens with a bad list entry. The null guards on `m_list` and `dataGroupIds` stay as they are, and a null list still gives an empty result or null.

Tests should cover several cases. A non-int and a null in `dataGroupIds` should each throw InvalidCastException whose message contains the index. A group whose classifications contain a string should throw with that group's id and the position in the message. A `list` containing a null, and one containing an unrelated object placed before the searched group, should throw from `GetDatagroup` with the entry index. The [1, 2] case should still yield [10, 20, 30]. A search that finds its group before a bad entry should still return it.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of DataGroup objects plus an int active, starting with an empty list and active 0.
  * GetDatagroup finds a group by id, and GetClassifications uses it to gather the classification
- * ids of several groups into one list.
+ * ids of several groups into one list. Malformed entries in either list raise InvalidCastException
+ * with a message naming the position and what was found there.
  */
 namespace LANBEFEN.Persistence.Navigation
 {
@@ -21,10 +22,17 @@
             this.m_active = 0;
         }
 
+        private static string DescribeEntry(object entry)
+        {
+            return (entry == null) ? "null" : ("of type " + entry.GetType().FullName);
+        }
+
         /// <summary>
         /// Ids with no matching group are skipped, and each classification id is added once, in
         /// first-seen order. For example, group 1 with [10, 20] and group 2 with [20, 30], asked
         /// for [1, 2], give [10, 20, 30]. A null list or null ids give an empty list.
+        /// An id or classification that is not an int, or is null, throws InvalidCastException
+        /// naming its position.
         /// </summary>
         public ArrayList GetClassifications(ArrayList dataGroupIds)
         {
@@ -32,19 +40,36 @@
             if ((this.m_list != null) && (dataGroupIds != null))
             {
                 DataGroup datagroup;
-                // dataGroupIds must hold boxed ints; any other element throws
-                // InvalidCastException.
-                foreach (int num in dataGroupIds)
+                // dataGroupIds must hold boxed ints; any other element, null included, throws
+                // InvalidCastException naming its index and type.
+                for (int i = 0; i < dataGroupIds.Count; i++)
                 {
+                    object id = dataGroupIds[i];
+                    if (!(id is int))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "dataGroupIds[{0}] is {1}; data group ids must be int.",
+                            i, DescribeEntry(id)));
+                    }
+                    int num = (int) id;
                     datagroup = this.GetDatagroup(num);
                     if ((datagroup != null) && (datagroup.classifications != null))
                     {
-                        foreach (int num2 in datagroup.classifications)
+                        int position = 0;
+                        foreach (object classification in datagroup.classifications)
                         {
+                            if (!(classification is int))
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "Classification {0} of data group {1} is {2}; classification ids must be int.",
+                                    position, num, DescribeEntry(classification)));
+                            }
+                            int num2 = (int) classification;
                             if (!list.Contains(num2))
                             {
                                 list.Add(num2);
                             }
+                            position++;
                         }
                     }
                 }
@@ -54,14 +79,23 @@
 
         /// <summary>
         /// Linear scan that returns the first group with this id, or null.
+        /// A list entry reached during the scan that is null or not a DataGroup throws
+        /// InvalidCastException naming its index.
         /// </summary>
         public DataGroup GetDatagroup(int dgid)
         {
             DataGroup datagroup = null;
             if (this.m_list != null)
             {
-                foreach (DataGroup datagroup2 in this.m_list)
+                for (int i = 0; i < this.m_list.Count; i++)
                 {
+                    DataGroup datagroup2 = this.m_list[i] as DataGroup;
+                    if (datagroup2 == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Entry {0} of the data group list is {1}; only DataGroup objects are allowed.",
+                            i, DescribeEntry(this.m_list[i])));
+                    }
                     if (datagroup2.id == dgid)
                     {
                         return datagroup2;
